The touch routing tests leave several camera behaviours half checked. A scrolling finger only ever moves one way, so nothing shows that the view comes back with it. A two-finger pinch has its effect on camera distance checked only when the fingers spread, and both zoom limits are only hit by pinches that overshoot wildly. The paused drag is expected not to scroll, but that test never shows the same drag scrolling while the game runs. Cover these gaps without losing any existing check, so that a regression in scrolling, zoom direction or zoom limits gets caught.

The first test drags the finger from a point beside the player by (−100, −60) pixels and expects the scroll camera at +50 in x and +30 in z from where the main camera stood. That is one move in one direction. A camera that ran the right way on the first move and then ignored the finger, or kept adding the total displacement on every move, would still satisfy those two lines.

The pinch in the same test has a similar blind spot. The fingers go from 200 to 300 apart, the offset comes out near −5.21 and the camera ends up that much closer to the player. Nothing checks camera distance for fingers that close. The second test reaches a positive offset only at the bound, with a pinch from 900 to 10, and it reads the offset there without looking at where the camera is.

The bounds are tested from far away. Spreading from 100 to 900 works out at about −83.3 and is clamped to −15, and the pinch back gives about +84.4 and ends at 20. Between −5.21 and −15, and everywhere between zero and 20, no value is pinned. A mistake that snapped to the lower bound at −10 would go unnoticed, because every spreading pinch that counts is either mild or extreme.

The pause check is the one I trust least. It sets the time scale to 0, presses beside the player, moves the finger and expects the scroll camera to be off. A negative check like that means something only if the same drag would have switched the camera on otherwise. The second test never shows that, and it follows directly on a pinch, so some other cause could keep the camera off and the line would still pass.

For the scroll I want one statement of the rule, used several times: given the starting camera position, the press point and the finger's displacement, the camera stands half a unit per pixel away on the opposite side. With (−100, −60) that gives +50 and +30, exactly what the present lines expect. With (−40, −20) it gives +20 and +10. Going out, part of the way back and out again makes the camera return to the first place, which a camera summing total displacements could not do.

I end that sequence on (−100, −60) on purpose. The release that follows lifts the finger at that very point, so the rest of the test sees the same ending as before. Had I finished on the smaller displacement, the release would either jump or happen much nearer the press, and a short drag is probably closer to being taken for a tap. That is a different question and does not belong in this check.

The pinch in the first test is written out by hand with four touches, while a helper that performs the same gesture already exists. Fingers centred on x 480 with a gap of 200 start at 380 and 580, and with a gap of 300 they end at 330 and 630, so the helper sends the same positions and takes the same two steps. It then clears the touches without taking another step, so the offset and camera are read at the same moment of play. Wrapping it in a check that also measures the camera distance keeps both existing assertions and their precision, and lets a second case reuse them.

The closing case then costs little. From 300 to 200 the offset is (90000 − 40000)/9600, about +5.21, and the camera must be that much further from the player. I give it a stage of its own instead of appending it to the spreading pinch. Whether a second pinch builds on the first or replaces it is not something these lines settle, and I would rather not let a test assume an answer by accident.

For the bounds I choose gaps that land just on either side of them. From 100 to 390 gives (10000 − 152100)/9600, about −14.802, which must come through untouched, while 100 to 400 gives −15.625 and must read −15. Going the other way, 440 to 100 gives exactly 19.125 and must survive, and 450 to 100 gives about 20.05 and must read 20. A theory with the expected offset written as a literal suits this, since the four cases differ only in numbers and the literals do not repeat the formula.

I leave the camera distance out of the near-bound cases. At almost fifteen units closer, the result depends on how far the follow camera stands from the player to begin with, and that would need checking before I rely on it. The mild pinches already tie offset to distance in both directions, so the bounds test can stay about the offset alone. Each new test also lets 100 frames pass after the start, the same wait the second test uses before it pinches, so the camera has time to settle.

For the pause I put a running drag into the same test, before the pinches that reach the bounds. It presses beside the player, expects the scroll camera on, checks that moving by (−100, 0) shifts it +50 in x and nothing in z, releases, waits 40 frames and expects it off again. That wait is what the first test uses after its own scroll. The paused drag further down then makes the same movement from the same spot relative to the player, and the only intended difference is the time scale.

Placing it after the pause and setting the time scale back was the other choice. I prefer the earlier spot, because a press and release made while paused may leave some input state behind, and a failure afterwards would be hard to attribute. Before the pinches, the drag also runs on a camera with a zero offset, which matches the situation the first test already exercises.

All three presses beside the player use the same point, 15 units along x, so pressing there and returning the screen position deserves one small helper; that way the running and paused drags cannot drift apart. The existing test names stay, as does every existing expectation, including the paused release at the press point. The description at the top of the file has to follow, since it speaks only of moving the scroll camera and of clamping in general.

@@ -1,10 +1,11 @@
 /*
  * Checks how touches on a stage are routed using the level the Stage helper builds. A drag
  * starting on the player selects the ninja and places a path marker. A drag starting elsewhere
- * switches on the scroll camera and moves it, and a two-finger pinch changes the follow camera's
- * offset. Pinching does nothing before the start or while a path is drawn, and the offset is
- * clamped. A paused game does not scroll, and a press held through the kill camera moves no ninja
- * when it is released.
+ * switches on the scroll camera and moves it out and back, and a two-finger pinch brings the
+ * follow camera nearer or takes it further off. Pinching does nothing before the start or while a
+ * path is drawn, and the offset is clamped past its bounds but not just short of them. A drag that
+ * scrolls the running game does not scroll a paused one, and a press held through the kill camera
+ * moves no ninja when it is released.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,21 @@
 {
 	public class Job20TouchRoutingTests : GameTest
 	{
+		static Vector3 PressOffPlayer()
+		{
+			Vector3 press = Stage.Screen(Stage.Player.transform.position + new Vector3(15f, 0f, 0f));
+			Stage.Press(press);
+			return press;
+		}
+
+		static void CheckScroll(Vector3 origin, Vector3 press, Vector3 moved)
+		{
+			// The scroll camera stands half a unit per pixel from origin, opposite the finger.
+			Stage.MoveFinger(press + moved);
+			Assert.Equal(origin.x - moved.x / 2, Stage.Scroll.transform.position.x, 2);
+			Assert.Equal(origin.z - moved.y / 2, Stage.Scroll.transform.position.z, 2);
+		}
+
 		[Fact]
 		public void DragFromPlayerDrawsPathDragElsewhereScrollsAndPinchZooms()
 		{
@@ -30,29 +46,21 @@
 			Frames(100);
 
 			Vector3 mainPos = Stage.MainCamera.transform.position;
-			Vector3 press = Stage.Screen(Stage.Player.transform.position + new Vector3(15f, 0f, 0f));
-			Stage.Press(press);
+			Vector3 press = PressOffPlayer();
 			Assert.True(Stage.Scroll.camera.enabled);
-			Stage.MoveFinger(press + new Vector3(-100f, -60f, 0f));
-			// The finger moved (−100, −60) pixels and the scroll camera moved +50 in x and +30 in
-			// z, half a unit per pixel and opposite the finger.
-			Assert.Equal(mainPos.x + 50f, Stage.Scroll.transform.position.x, 2);
-			Assert.Equal(mainPos.z + 30f, Stage.Scroll.transform.position.z, 2);
+			// The finger goes out, part of the way back and out again, and the camera with it: +50
+			// in x and +30 in z, then +20 and +10, then +50 and +30 once more.
+			CheckScroll(mainPos, press, new Vector3(-100f, -60f, 0f));
+			CheckScroll(mainPos, press, new Vector3(-40f, -20f, 0f));
+			CheckScroll(mainPos, press, new Vector3(-100f, -60f, 0f));
 			Stage.Release(press + new Vector3(-100f, -60f, 0f));
 			Frames(40);
 			Assert.False(Stage.Scroll.camera.enabled);
 			Assert.Equal(1000f, Camera.main.far);
 
-			float before = Vector3.Distance(Stage.MainCamera.transform.position, Stage.Player.transform.position);
-			Input.SetTouches(new Touch(0, new Vector2(380f, 320f), TouchPhase.Began), new Touch(1, new Vector2(580f, 320f), TouchPhase.Began));
-			Engine.Step();
-			Input.SetTouches(new Touch(0, new Vector2(330f, 320f), TouchPhase.Moved), new Touch(1, new Vector2(630f, 320f), TouchPhase.Moved));
-			Engine.Step();
-			float after = Vector3.Distance(Stage.MainCamera.transform.position, Stage.Player.transform.position);
 			// The fingers start 200 apart and end 300 apart, so the offset is (200² − 300²)/9600 ≈
 			// −5.21 and the camera comes that much closer to the player.
-			Assert.Equal((40000f - 90000f) / 9600f, Stage.Follow.GetMultiTouchOffset(), 3);
-			Assert.Equal(before - 50000f / 9600f, after, 2);
+			CheckPinch(200f, 300f);
 			NoErrors();
 		}
 	
@@ -65,6 +73,16 @@
 			Input.SetTouches(new Touch(0, new Vector2(480f - toGap / 2, 320f), TouchPhase.Moved), new Touch(1, new Vector2(480f + toGap / 2, 320f), TouchPhase.Moved));
 			Engine.Step();
 			Input.SetTouches();
+		}
+
+		static void CheckPinch(float fromGap, float toGap)
+		{
+			float offset = (fromGap * fromGap - toGap * toGap) / 9600f;
+			float before = Vector3.Distance(Stage.MainCamera.transform.position, Stage.Player.transform.position);
+			Pinch(fromGap, toGap);
+			float after = Vector3.Distance(Stage.MainCamera.transform.position, Stage.Player.transform.position);
+			Assert.Equal(offset, Stage.Follow.GetMultiTouchOffset(), 3);
+			Assert.Equal(before + offset, after, 2);
 		}
 
 		[Fact]
@@ -82,6 +100,15 @@
 			Stage.Release(Stage.Screen(new Vector3(0f, 0f, 12f)));
 			Frames(100);
 
+			// While the game runs, the drag that is repeated under pause below does scroll.
+			Vector3 mainPos = Stage.MainCamera.transform.position;
+			Vector3 press = PressOffPlayer();
+			Assert.True(Stage.Scroll.camera.enabled);
+			CheckScroll(mainPos, press, new Vector3(-100f, 0f, 0f));
+			Stage.Release(press + new Vector3(-100f, 0f, 0f));
+			Frames(40);
+			Assert.False(Stage.Scroll.camera.enabled);
+
 			Pinch(100f, 900f);
 			// Spreading from 100 to 900 would give (10000 − 810000)/9600 ≈ −83.3, clamped to −15;
 			// the pinch back to 10 gives about +84.4 and ends at the upper bound of 20.
@@ -90,12 +117,37 @@
 			Assert.Equal(20f, Stage.Follow.GetMultiTouchOffset());
 
 			Time.timeScale = 0f;
-			Vector3 press = Stage.Screen(Stage.Player.transform.position + new Vector3(15f, 0f, 0f));
-			Stage.Press(press);
+			press = PressOffPlayer();
 			Stage.MoveFinger(press + new Vector3(-100f, 0f, 0f));
 			// At time scale 0 the same off-player drag leaves the scroll camera off.
 			Assert.False(Stage.Scroll.camera.enabled);
 			Stage.Release(press);
+			NoErrors();
+		}
+
+		[Fact]
+		public void FingersClosingTakeTheCameraFurtherFromThePlayer()
+		{
+			Stage.Build();
+			Stage.Begin();
+			Frames(100);
+			CheckPinch(300f, 200f);
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(100f, 390f, -14.802f)]
+		[InlineData(100f, 400f, -15f)]
+		[InlineData(440f, 100f, 19.125f)]
+		[InlineData(450f, 100f, 20f)]
+		public void PinchIsClampedOnlyPastItsBounds(float fromGap, float toGap, float offset)
+		{
+			// Unclamped, the second pinch would give −15.625 and the fourth about 20.05.
+			Stage.Build();
+			Stage.Begin();
+			Frames(100);
+			Pinch(fromGap, toGap);
+			Assert.Equal(offset, Stage.Follow.GetMultiTouchOffset(), 3);
 			NoErrors();
 		}
 
